The space background only moves when the player moves. While the ship sits still, the whole field is frozen, which looks lifeless for a space scene. I'd like an optional steady drift, set per layer in world units per second in each direction, so each background layer keeps scrolling on its own. Layers could drift at different speeds for extra depth.

The drift must keep the tile grid wrapping correctly, even across a long frame. With no drift configured, existing scenes must behave exactly as they do now.

Today the tiles in `Update` are moved only by `distanceMoved * parallaxEffect`, where `distanceMoved` is the change in the player's position since the last frame. When the player is still, `distanceMoved` is zero and every tile stays where it is. Nothing else in the component produces motion, so a resting ship shows a completely static starfield. The wrap checks after the move only act when the tiles and the target drift apart. They have nothing to do when both are still.

What I want is a serialized `Vector2` drift velocity in world units per second. Each frame it becomes a step of `driftVelocity * Time.deltaTime` and is added to every tile on top of the parallax movement. A `Vector2` matches the two axes the grid wraps on and keeps z at zero, so tiles never slide out of their sorting plane. Its default of zero means the added step is zero. The existing scene setup passes `orderInLayer`, `width` and `height` by name, never touches the new field, and so keeps today's behaviour exactly.

I considered faking drift by moving `startPosition` each frame, so that `distanceMoved` picks up an artificial offset. That would scale the drift by `parallaxEffect` and tie it to the player-tracking math, so a layer with parallax 0 could never drift. Adding the step directly to the tile position keeps the two effects independent and easy to reason about.

The wrap logic allows only one correction per axis per frame. A tile more than two tile sizes away is shifted by exactly three. Today that is enough because relative movement per frame is small. A drift step, however, is velocity times `Time.deltaTime`, and after a hitch such as a scene load or a breakpoint it can exceed a tile. A single three-tile shift then would not bring the tile back near the player, and the grid would tear open.

Because all nine tiles are copies of the same sprite and the grid repeats every three tile sizes, moving a tile by a whole multiple of that period looks identical. So I fold each axis of the step into the range of half a period either side of zero, using `Mathf.Repeat(step + period / 2, period) - period / 2` with period `3 * unitWidth` or `3 * unitHeight`. Small steps come through unchanged, and large ones shrink to at most one and a half tiles. A tile that starts within two tiles of the player then ends at most three and a half away, and one wrap of three tiles brings it back inside. If the period is zero or negative, for example with `width` left at 0, `Mathf.Repeat` would divide by zero and produce NaN. In that case the helper returns the step unfolded.

Some numbers help. The scene's layer uses 1024 by 1024 with what is probably a 100 pixels-per-unit sprite, so `unitWidth` is 10.24 and the period is 30.72. With `driftVelocity` (0.5, 0) and a 0.02 second frame, the step is 0.01, and folding gives `Repeat(15.37, 30.72) - 15.36 = 0.01`, so it is unchanged. With a velocity of 20 and a 2 second hitch, the raw step is 40. Folding gives `Repeat(55.36, 30.72) - 15.36 = 9.28`, which is 40 minus one full period, so the grid looks the same but stays within reach of the wrap. Under today's code the same still player gives a step of 0 on every frame and the field never moves.

Beyond the field and the per-frame step, I need to add a small static helper for the folding and update the comments. The header comment should mention drift. The `parallaxEffect` summary says that at 1 the tiles look fixed on screen, which stops being true once drift is set, so it has to say that drift is added on top. The existing wrap example with x 21 and x -9 stays accurate because the wrap checks themselves do not change.

A test should pin down a few things. Zero drift leaves tile positions identical to the current behaviour. A small drift moves every tile by exactly velocity times delta time. A single huge delta time still leaves every tile within two tile sizes of the player on both axes after `Update`. A zero `width` must not produce NaN positions.

@@ -3,7 +3,9 @@
  * player's movement times parallaxEffect. Any tile that ends up more than two tile sizes from the
  * player on an axis wraps three tile sizes the other way, so the grid keeps covering the player.
  * Start fetches the player transform from the game manager before calling Initialize. Update
- * relies on target, pixelsPerUnit and startPosition set there.
+ * relies on target, pixelsPerUnit and startPosition set there. An optional drift velocity also
+ * slides every tile at a steady rate in world units per second, so the field keeps moving while
+ * the player stands still.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,16 @@
         [SerializeField] private float height;
         /// <summary>
         /// Tiles move by this fraction of the player's movement. At 1 they travel with the player
-        /// and look fixed on screen; at 0 they stay put in the world.
+        /// and look fixed on screen; at 0 they stay put in the world. Any drift below is added on
+        /// top of this movement.
         /// </summary>
         [SerializeField] private float parallaxEffect;
+        /// <summary>
+        /// Constant drift in world units per second, applied to every tile regardless of the
+        /// player's movement. Lets a layer keep scrolling while the player is still. Zero leaves
+        /// the tiles driven by the player alone.
+        /// </summary>
+        [SerializeField] private Vector2 driftVelocity;
         [SerializeField] private GameObject backgroundPrefab;
         
         private readonly List<GameObject> backgrounds = new();
@@ -51,12 +60,19 @@
             // Set the new start position
             startPosition = target.position;
 
+            // Constant drift for this frame, folded so a single wrap per axis still keeps up with it
+            var drift = new Vector3(
+                FoldDrift(driftVelocity.x * Time.deltaTime, 3 * unitWidth),
+                FoldDrift(driftVelocity.y * Time.deltaTime, 3 * unitHeight),
+                0f);
+
             // Example with unitWidth 10 and the player at x 0: a tile at x 21 gives 0 - 21 = -21,
             // which is below -20, so it moves left 30 to x -9, the far side of the row.
             foreach (GameObject background in backgrounds)
             {
-                // Move backgrounds according to calculated distance times the parallax effect
-                background.transform.position += distanceMoved * parallaxEffect;
+                // Move backgrounds according to calculated distance times the parallax effect,
+                // plus this frame's drift
+                background.transform.position += distanceMoved * parallaxEffect + drift;
                 
                 // While the background changes, at every change, check which direction the source is moving and
                 // apply the direction to the new background
@@ -94,5 +110,16 @@
                 }
             }
         }
+
+        // Folds a drift step into half a grid period either side of zero. The tiles are identical,
+        // so moving one by a whole period looks the same, and the folded step stays within what a
+        // single wrap per frame can correct, even after a long frame.
+        private static float FoldDrift(float step, float period)
+        {
+            if (period <= 0f)
+                return step;
+
+            return Mathf.Repeat(step + period * 0.5f, period) - period * 0.5f;
+        }
     }
 }
